The reminder type dialog only works for a brand new reminder. Picking a type changes the reminder at once, so Cancel still leaves the new type on it. A reminder or domain context assigned while the dialog is open is ignored by the combo box, and a dialog created without a context has no reminder at all and fails on load.

Make the dialog usable for changing an existing reminder's type: the type reaches the reminder only on OK, later assignments show up in the combo box, and a dialog created without a context starts with an empty reminder.

The dialog binds the combo box's SelectedValue to ReminderTypeId on CurrentReminder with a two-way binding and no update trigger of its own. With that default, a selection goes into the reminder as soon as it is made. For a throwaway new reminder this hardly matters. For a reminder that already exists, it means the dialog edits live data before the user has agreed to anything.

Take a reminder whose ReminderTypeId is 3, assigned to CurrentReminder before the window opens. The combo box loads and selects the item for 3, the user picks the item for 5, then presses Cancel. Under the present lines the binding has already written 5, and Cancel has no way to take it back, so the caller gets a false result together with a changed reminder. What I want is that the reminder still says 3 in that case and says 5 only after OK.

The second gap is in the property setters. CurrentReminder and ReminderDomainContext both just store the value in a field. The combo box picks up its DataContext once, in the Loaded handler, and the comment there says outright that a later assignment does not rebind it. So if the window is open on reminder A and the caller assigns reminder B, the selection keeps going into A while CurrentReminder hands back B. B then comes back with whatever type it had before, even though OK was accepted.

The third gap is the parameterless constructor. It leaves the domain context null, and nothing there creates a reminder either. If the context is still missing when the combo box loads, the handler dereferences null. If only the context is supplied, the dialog can close with true while CurrentReminder is null and the chosen type is lost. Creating an empty reminder there, as the other constructor does, closes that hole.

For Cancel I weigh two approaches. One is to remember the original ReminderTypeId and put it back. That needs a restore on every way of leaving the window, it makes the reminder flicker through values nobody confirmed, and I would have to rely on the exact type of ReminderTypeId. The other is to set the binding's UpdateSourceTrigger to Explicit and call UpdateSource from the OK path. Then an unconfirmed selection simply never leaves the combo box, whether the user presses Cancel or closes the window some other way. I take the second.

The Explicit trigger also makes rebinding safe. When the list is replaced on an open window, the combo box may well drop its selection, and a binding that updates immediately could push that empty value into the reminder. The same risk exists in the short moment when a new binding is set while the DataContext is still the old reminder. With Explicit, neither step writes anything, so the order in which the items, the binding and the DataContext are applied only affects what is displayed.

For the setters I want one routine that applies the items, the value path, the binding and the DataContext, called both from the Loaded handler and from each setter. It rebuilds the binding rather than only swapping the DataContext, because replacing the domain context leaves the DataContext as it is, yet the stored type has to be looked up again in the new list. A flag set on load keeps the setters from touching the combo box early, so assignments made before loading still just store the value.

The routine does nothing while the domain context is null. On load that replaces the null dereference with an unbound combo box, and the later assignment of the context fills it. If somebody sets the context back to null on an open window, the combo box keeps its previous list and binding. I do not see a sensible use for that, and the present setter does not refresh the combo box in that case either.

Assigning either property while the window is open discards a selection that has not been confirmed and shows the type stored in the current reminder. I think that is the right reading: the caller has changed what the dialog is about. In the example with A and B, if B has type 7, the combo box moves to the item for 7, and OK with a different item writes to B and leaves A alone.

In the OK handler the write has to come before DialogResult is set to true, since setting it closes the window and callers read the reminder afterwards. The reminder view creates the dialog with its domain context and adds the dialog's CurrentReminder to the context's Reminders; it goes on compiling and receives a reminder carrying the confirmed type. The required-field check and the condition on SelectedItem stay as they are.

One visible difference remains for anyone who watches the reminder while the dialog is open: ReminderTypeId no longer moves with each selection. A conversion failure, if one can occur, would likewise surface at OK instead of at selection. I still have to check that ValidationHelper does not depend on the binding updating immediately; probably it only takes the control, the condition and the message it is given.

Tests should pin down a few things. Picking 5 over a stored 3 gives 3 after Cancel and 5 after OK, and the value is already 5 when the closed handler runs. Assigning B to an open dialog shows B's type, and OK then changes B only. A dialog from the parameterless constructor has a reminder, loads without a context, and fills its list once the context arrives. Replacing the context must leave the reminder's stored type untouched. It is also worth checking by hand how the combo box behaves when ReminderDescrs is still empty at load, since selecting a stored type needs its item to be present.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a reminder type chosen from the domain context's ReminderDescrs and stores
- * the choice in the ReminderTypeId of a new Reminder exposed as CurrentReminder. When the combo
- * box loads, it gets its items, its value path, and a two-way SelectedValue binding whose data
- * context is CurrentReminder. OK closes with true only when an item is selected, and Cancel closes
- * with false.
+ * the choice in the ReminderTypeId of the Reminder exposed as CurrentReminder, which is a new one
+ * unless the caller assigns another. When the combo box loads, it gets its items, its value path,
+ * and a two-way SelectedValue binding whose data context is CurrentReminder, and it gets them again
+ * when the reminder or the domain context is replaced later. The selection reaches the reminder
+ * only on OK, which closes with true only when an item is selected. Cancel closes with false and
+ * leaves the reminder as it was.
  */
 using System;
 using System.Windows;
@@ -19,14 +21,19 @@
         ReminderSetupDomainContext reminderDomainContext;
         WorkBook.Server.Services.Setup.Miscellaneous.Reminder currentReminder;
         private bool isFormValid;
+        // Set when the combo box loads. Until then the property setters only store their values.
+        private bool isComboLoaded;
 
         /// <summary>
-        /// This constructor leaves reminderDomainContext null. ReminderDomainContext must therefore
-        /// be set before the combo box loads, because the Loaded handler reads its ReminderDescrs.
+        /// This constructor leaves reminderDomainContext null. ReminderDomainContext can be set
+        /// before or after the combo box loads, and the combo box stays empty until it is set.
         /// </summary>
         public ReminderTypeChildWindow()
         {
             InitializeComponent();
+
+            // As in the other constructor, OK needs a Reminder to write the chosen type into.
+            currentReminder = new WorkBook.Server.Services.Setup.Miscellaneous.Reminder();
         }
                 
 
@@ -45,13 +52,21 @@
         public WorkBook.Server.Services.Setup.Miscellaneous.ReminderSetupDomainContext ReminderDomainContext
         {
             get { return reminderDomainContext; }
-            set { reminderDomainContext = value; }
+            set
+            {
+                reminderDomainContext = value;
+                ShowReminderType();
+            }
         }
 
         public WorkBook.Server.Services.Setup.Miscellaneous.Reminder CurrentReminder
         {
             get { return currentReminder; }
-            set { currentReminder = value; }
+            set
+            {
+                currentReminder = value;
+                ShowReminderType();
+            }
         }
 
         #region Button Events
@@ -71,6 +86,8 @@
             // If form is isFormValid then close the window
             if (this.ReminderTypeCombobox.SelectedItem != null)
             {
+                // Setting DialogResult closes the window, so the reminder must be up to date first
+                CommitReminderType();
                 this.DialogResult = true;
             }
         }
@@ -87,13 +104,35 @@
         }
 
         /// <summary>
-        /// Re-applies ItemsSource and builds the binding in code, so the selection writes straight
-        /// into the reminder being edited.
+        /// From here on the combo box follows CurrentReminder and ReminderDomainContext.
         /// </summary>
         private void ReminderTypeCombobox_Loaded(object sender, RoutedEventArgs e)
         {
-            ComboBox combo = sender as ComboBox;
-            if (combo != null)
+            this.isComboLoaded = true;
+            ShowReminderType();
+        }
+
+        /// <summary>
+        /// Writes the selected type into CurrentReminder. The binding updates its source only here,
+        /// so a selection that is never confirmed stays out of the reminder.
+        /// </summary>
+        private void CommitReminderType()
+        {
+            BindingExpression selectedValue = this.ReminderTypeCombobox.GetBindingExpression(ComboBox.SelectedValueProperty);
+            if (selectedValue != null)
+            {
+                selectedValue.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Applies ItemsSource and builds the binding in code, so the combo box shows the type
+        /// stored in CurrentReminder. A selection that is not yet confirmed is discarded.
+        /// </summary>
+        private void ShowReminderType()
+        {
+            ComboBox combo = this.ReminderTypeCombobox;
+            if (this.isComboLoaded && this.reminderDomainContext != null)
             {
                 combo.ItemsSource = reminderDomainContext.ReminderDescrs;             
                 // SelectedValue takes each item's ReminderTypeId, and the two-way binding copies
@@ -102,13 +141,15 @@
 
                 Binding bindSelectedValue = new Binding("ReminderTypeId");
                 bindSelectedValue.Mode = BindingMode.TwoWay;
+                // The selection stays in the combo box until CommitReminderType sends it.
+                bindSelectedValue.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
                 bindSelectedValue.NotifyOnValidationError = true;
                 bindSelectedValue.ValidatesOnExceptions = true;
                 combo.SetBinding(ComboBox.SelectedValueProperty, bindSelectedValue);
 
 
-                // The binding resolves against the reminder current at load time. Assigning
-                // another object to CurrentReminder later does not rebind the combo box.
+                // The binding resolves against the reminder current at this moment. The
+                // CurrentReminder setter comes back here when another object is assigned.
                 combo.DataContext = CurrentReminder;
             }
         }
